The diff command gives one status per file, but it only recognises a file whose state is exactly one kind of change. A file that is staged as new and then edited again, or staged as modified and then changed once more, is shown as a grey "Unknown". Those are some of the most common states in a working repository. Conflicted files also show as "Unknown". Each row should instead name every change that applies to the file, staged changes first and then working-directory changes. Each part should keep today's wording and colour, so the table describes the repository truthfully.

Today `ExecuteAsync` reads the status with rename detection on and builds a two-column table. For each entry it picks the label with a `switch` expression over `entry.State`. Each arm matches one `FileStatus` member, from `NewInWorkdir` through `TypeChangeInWorkdir`, and anything else becomes `"[grey]Unknown[/]"`. The comment above the switch already admits the weakness. `FileStatus` is a flags enum and a switch expression compares the whole value, so any entry with two bits set matches no arm.

That is not a rare corner. Suppose someone runs `git add` on a new file and then keeps editing it. Its state is `NewInIndex | ModifiedInWorkdir`, and the table shows "Unknown". The same goes for a file that is staged as modified and then changed again (`ModifiedInIndex | ModifiedInWorkdir`), or staged for deletion and recreated on disk. Conflicted entries carry `FileStatus.Conflicted`, which the switch does not name at all, so they probably land on "Unknown" too. In a command whose whole job is to say what changed, those are exactly the rows a user most needs described.

The fix I want is to test each known flag on its own and collect a label for every one that is set. Adding more switch arms for the common combinations would be the tempting patch, since the code already has the shape for it. But the number of combinations grows quickly, and it would always miss some. Testing flags one at a time covers every combination with one label per flag.

I will move the labels out of the switch into a static table of `(FileStatus Flag, string Label)` pairs on `DiffCommand`. A small helper, `DescribeState`, walks the table, keeps the labels whose flag is set via `HasFlag`, and joins them with ", ". The table's order is the order labels appear in a row. I put the index flags first and the working-directory flags after them. That matches how git itself presents a file: what is staged, then what changed on top of it. The label strings are copied character for character from the current arms, so the wording and colours stay the same. `Conflicted` joins the table in red, because that is the one status this command should never hide behind "Unknown".

A table plus a loop is better than a chain of `if` statements in the loop body. It keeps `ExecuteAsync` as readable as it is now, and the order of labels becomes data rather than control flow. It also keeps the mapping in one place if another state needs a label later.

`HasFlag` has one trap: a zero-valued member such as `Unaltered` would match every state. None of the table's entries is `Unaltered`, so every entry is a single nonzero flag and the test is sound. Any state that carries none of the listed flags still gets the existing grey "Unknown". That covers `Ignored`, which the options exclude anyway, and `Unreadable`. So the fallback text and colour do not change.

Two examples show the difference. A file staged as new and then edited, with state `NewInIndex | ModifiedInWorkdir`, shows "[grey]Unknown[/]" today. Afterwards it shows "[green]New (Index)[/], [yellow]Modified (Workdir)[/]", which renders as "New (Index), Modified (Workdir)" in green and yellow. A file that is only modified on disk, state `ModifiedInWorkdir`, shows "[yellow]Modified (Workdir)[/]" today and will show exactly the same. Only its own flag is set, so the join has a single element. Every single-flag row keeps today's text, and the only visible change is for rows that used to say "Unknown".

Around the loop, nothing else moves. The clean-repository message and its return of 0 stay. So do the catch block's red message and return of -1, the disposal in `finally`, and the escaping of `entry.FilePath` through `Markup.Escape`. The joined labels are our own literal markup and need no escaping. The ", " separator has no square brackets, so Spectre will not read it as markup. `Settings` and the command's name are untouched, so `config.AddCommand<DiffCommand>("diff")` registers it exactly as before.

Two comments have to follow the change. The switch comment describes the bug being removed, so it gives way to one stating that every set flag is listed, index first. The file header says each entry's state is mapped to "a coloured label". That should now say every change recorded in the state is listed, with "Unknown" only when none applies. `List<string>` needs no new import, because the file already uses `Task` without a using directive, so implicit usings are probably enabled.

A test should pin down a few cases. Single flags map to the same text as before. `NewInIndex | ModifiedInWorkdir` gives both labels, index first, joined by ", ". `ModifiedInIndex | ModifiedInWorkdir` yields two yellow labels. `Conflicted` gives the red conflicted label. `Unaltered` and `Ignored` still give "[grey]Unknown[/]". Because `DescribeState` is a static function of the state alone, these cases can be checked without creating a repository.

@@ -1,9 +1,10 @@
 /*
  * Lists the staged and unstaged changes of a local Git repository as a table of file and status.
  * ExecuteAsync opens the repository at the given path or the current directory, reads its status
- * with rename detection on and ignored files left out, and maps each entry's state to a coloured
- * label. Any exception is printed in red and returns -1, and the finally block disposes the
- * repository on every path.
+ * with rename detection on and ignored files left out, and lists every change recorded in each
+ * entry's state as coloured labels, staged (index) changes before working directory changes, with
+ * "Unknown" only when no known change applies. Any exception is printed in red and returns -1, and
+ * the finally block disposes the repository on every path.
  */
 using LibGit2Sharp;
 using Spectre.Console;
@@ -14,6 +15,23 @@
 {
     public class DiffCommand : AsyncCommand<DiffCommand.Settings>
     {
+        // Each change a status entry can carry, in the order its label is shown: index changes come
+        // before working directory changes, so a file staged and then edited reads in that order.
+        private static readonly (FileStatus Flag, string Label)[] StateLabels =
+        {
+            (FileStatus.NewInIndex, "[green]New (Index)[/]"),
+            (FileStatus.ModifiedInIndex, "[yellow]Modified (Index)[/]"),
+            (FileStatus.DeletedFromIndex, "[red]Deleted (Index)[/]"),
+            (FileStatus.RenamedInIndex, "[blue]Renamed (Index)[/]"),
+            (FileStatus.TypeChangeInIndex, "[magenta]Type Changed (Index)[/]"),
+            (FileStatus.NewInWorkdir, "[green]New (Workdir)[/]"),
+            (FileStatus.ModifiedInWorkdir, "[yellow]Modified (Workdir)[/]"),
+            (FileStatus.DeletedFromWorkdir, "[red]Deleted (Workdir)[/]"),
+            (FileStatus.RenamedInWorkdir, "[blue]Renamed (Workdir)[/]"),
+            (FileStatus.TypeChangeInWorkdir, "[magenta]Type Changed (Workdir)[/]"),
+            (FileStatus.Conflicted, "[red]Conflicted[/]")
+        };
+
         public sealed class Settings : CommandSettings
         {
             /// <summary>
@@ -54,23 +72,9 @@
 
                 foreach (var entry in status)
                 {
-                    // The switch compares the whole state value, so a file with several flags set,
-                    // such as one staged as new and then edited again (NewInIndex plus
-                    // ModifiedInWorkdir), falls to Unknown.
-                    var statusText = entry.State switch
-                    {
-                        FileStatus.NewInWorkdir => $"[green]New (Workdir)[/]",
-                        FileStatus.ModifiedInWorkdir => $"[yellow]Modified (Workdir)[/]",
-                        FileStatus.DeletedFromWorkdir => $"[red]Deleted (Workdir)[/]",
-                        FileStatus.NewInIndex => $"[green]New (Index)[/]",
-                        FileStatus.ModifiedInIndex => $"[yellow]Modified (Index)[/]",
-                        FileStatus.DeletedFromIndex => $"[red]Deleted (Index)[/]",
-                        FileStatus.RenamedInIndex => $"[blue]Renamed (Index)[/]",
-                        FileStatus.RenamedInWorkdir => $"[blue]Renamed (Workdir)[/]",
-                        FileStatus.TypeChangeInIndex => $"[magenta]Type Changed (Index)[/]",
-                        FileStatus.TypeChangeInWorkdir => $"[magenta]Type Changed (Workdir)[/]",
-                        _ => "[grey]Unknown[/]"
-                    };
+                    // Every flag set on the entry is listed, so a file staged as new and then
+                    // edited again (NewInIndex plus ModifiedInWorkdir) shows both changes.
+                    var statusText = DescribeState(entry.State);
 
                     // The path is escaped so square brackets in a file name are shown as text
                     // rather than read as Spectre markup.
@@ -93,6 +97,21 @@
             }
             return 0;
         }
+
+        private static string DescribeState(FileStatus state)
+        {
+            var labels = new List<string>();
+            foreach (var (flag, label) in StateLabels)
+            {
+                if (state.HasFlag(flag))
+                {
+                    labels.Add(label);
+                }
+            }
+
+            // States such as Unaltered, Ignored or Unreadable carry none of the flags above.
+            return labels.Count == 0 ? "[grey]Unknown[/]" : string.Join(", ", labels);
+        }
     }
         
 }
